Tidy up how the 样品管理 menu steps describe their entries. Today every step spells out all seven menu fields by hand. The three groups repeat five empty fields each, the three stock forms repeat the same parent and assembly, and the 出库 and 状态查询 entries each carry their own copy of one button list. Parent names are retyped wherever a child refers to its group, so one slip would leave a child pointing at a group that does not exist. Each step should state only what is particular to it. The menu entries that get added must stay exactly as they are now.

Each Up in these steps does the same thing: it creates a MenuParams, assigns Name, ParentName, DllName, NameSpace, FormName, CallParams and MenuButton one after the other, calls Add and returns null. Nine steps do this, so there are nine nearly identical blocks in which only a few values matter. A reader who wants to know how 样品出库 differs from 样品状态查询 has to compare two full blocks to find that only the name and CallParams change.

The repetition is more than untidy, because some of the repeated strings have to agree with each other. 样品管理 is the Name of one entry and the ParentName of four others. 样品管理设置 is a Name once and a ParentName once, and 样品处置 is a Name once and a ParentName twice. That makes seven links between entries that hold only because the same characters were typed in two places. The compiler has no opinion on any of them.

What Add does with a ParentName that matches nothing still has to be checked, but it probably either fails or leaves the entry out of the tree. Either outcome would show up only after the steps run against a database, far from the typing mistake. Giving each of the three group names one definition removes that possibility for the entries here, because a misspelt identifier does not build.

The button list has the same weakness on a smaller scale. Both FormStroage entries carry 隐藏,查询,出库,批量扫描出库,修改,退库, and the comment on the first says that the second uses the same list. At present that is a promise made in prose. If both entries read one constant, it holds by construction, and the two calls differ visibly in only the name and in 0 against 1.

The entries fall into three shapes. A group has a name and a parent and opens nothing. A stock form sits under 样品管理 and comes from ZrSampleManage.dll with the ZrSampleManage namespace, so only its name, form, call parameter and buttons vary. The remaining three forms have their own parent, assembly and namespace. I want one small method per shape, with the first two built on the general one, so that the field assignments exist exactly once.

I put these methods in a static class, SampleManageMenu, which builds a MenuParams and returns it. The obvious alternative is an intermediate base class that offers the same methods to the steps. That would mean changing what every step derives from, and the steps are probably found by looking through the types in the assembly, so I prefer not to alter their inheritance or introduce another class that resembles a step. A static class that implements neither IUpAfterLogin nor IBaseUp should not be mistaken for one.

Add stays where it is, called from inside each Up. It is used there without a qualifier, so it most likely comes from the class the steps inherit, and a static helper would have no instance to call it on. Keeping the call in the step also keeps the step honest: it still reads as adding one entry and returning null. The helper only needs to see MenuParams, which I expect to be an ordinary type within reach of this namespace; a build settles that at once.

Another option is a table of all nine entries with a loop over it. I reject that because each entry belongs to its own numbered step. Those steps are probably recorded individually as they are applied, so folding them together could change which ones run on an existing installation. The steps have to remain separate, and only the way each one fills its parameters should change.

Groups need some care. The present blocks assign an empty string to DllName, NameSpace, FormName, CallParams and MenuButton; they do not leave those fields alone. If the group method skipped them, the values would fall back to whatever MenuParams starts with, possibly null, and that could reach the database differently. So the group method passes empty strings through the general method, and all seven fields are still assigned for every entry. The top-level group also keeps passing its empty ParentName explicitly.

It is tempting to derive the assembly name from the namespace, since ZrSampleManage, ObraToSet and ObraTo each match their file name. 样品处置提醒 breaks that rule: it uses ObraTo.dll with the namespace ObraTo.SmpDisposal.Remind. Its comment already points this out. I therefore keep the assembly and the namespace as separate arguments in the general method and leave that comment beside the call, where it explains why the two values look different.

Take 样品状态查询 as an example. The present lines produce Name 样品状态查询, ParentName 样品管理, DllName ZrSampleManage.dll, NameSpace ZrSampleManage, FormName FormStroage, CallParams 1 and the six-button list. Under the new lines the step passes the name, FormStroage, 1 and the shared list to StockEntry, which supplies the parent, assembly and namespace. The resulting MenuParams has the same seven values.

For a group, take 样品管理设置. Today it has ParentName 检测设置 and five empty strings after that. With GroupEntry the step passes the shared group name and 检测设置, and the five remaining fields come out as empty strings again. 检测设置 stays a literal, because it is used here only as a parent and nothing in these entries defines it. A constant for it would suggest an ownership that these steps do not have.

The risk in the general method is its seven string parameters, where two swapped arguments would still compile. I keep the parameter order the same as the order in which the fields are assigned now, so a call can be read against the old sequence. Only three entries call it directly, and the other six go through the shorter methods. The comments that explain 样品处置提醒设置, 样品留样处置台账 and 样品处置提醒 stay with their calls, and the header sentence about each Up filling its own MenuParams needs rewording, since the helper does that now.

A test should capture the MenuParams that each of the nine steps hands to Add and compare all seven fields with the present literals, including empty string as distinct from null. The entries most worth pinning are 样品处置提醒, for its differing namespace and empty MenuButton, and the two FormStroage entries, for CallParams 0 and 1 with equal button lists. It should also confirm that Up still returns null and that the search for steps finds the same nine and not the helper.

@@ -3,7 +3,8 @@
  * ParentName. V2018062605 to V2018062607 put the sample in, out and status forms under it, using
  * the same fields that V20180626 and V2018062602 deleted from 委托登记 with only ParentName changed.
  * 样品处置 is added under 样品管理 with two ObraTo.dll children, and 样品管理设置 is added under 检测设置 with one
- * ObraToSet.dll child. Each Up fills one MenuParams, hands it to Add and returns null.
+ * ObraToSet.dll child. Each Up gets one filled MenuParams from SampleManageMenu, hands it to Add
+ * and returns null.
  */
 using TalriDex.AfterLogin;
 using ZrDbHelper;
@@ -13,6 +14,48 @@
 namespace TalriDex.AfterLogin
 {
     /// <summary>
+    /// Fills the MenuParams for the entries in this file. It is not an upgrade step itself, so it
+    /// implements neither IUpAfterLogin nor IBaseUp.
+    /// </summary>
+    internal static class SampleManageMenu
+    {
+        // Groups added below that other entries give as their ParentName.
+        internal const string Manage = "样品管理";
+        internal const string ManageSet = "样品管理设置";
+        internal const string Disposal = "样品处置";
+
+        // FormStroage has the same buttons for 样品出库 and 样品状态查询.
+        internal const string StroageButtons = "隐藏,查询,出库,批量扫描出库,修改,退库";
+
+        // A group opens no form. Its form fields are set to empty strings, not left unassigned.
+        internal static MenuParams GroupEntry(string name, string parentName)
+        {
+            return FormEntry(name, parentName, "", "", "", "", "");
+        }
+
+        // The sample in, out and status forms all sit under 样品管理 and come from ZrSampleManage.dll.
+        internal static MenuParams StockEntry(string name, string formName, string callParams, string menuButton)
+        {
+            return FormEntry(name, Manage, "ZrSampleManage.dll", "ZrSampleManage", formName, callParams, menuButton);
+        }
+
+        // dllName and nameSpace are separate because a form can be in a sub-namespace of its assembly.
+        internal static MenuParams FormEntry(string name, string parentName, string dllName, string nameSpace,
+            string formName, string callParams, string menuButton)
+        {
+            MenuParams m = new MenuParams();
+            m.Name = name;
+            m.ParentName = parentName;
+            m.DllName = dllName;
+            m.NameSpace = nameSpace;
+            m.FormName = formName;
+            m.CallParams = callParams;
+            m.MenuButton = menuButton;
+            return m;
+        }
+    }
+
+    /// <summary>
     /// Adds 样品管理 as a top-level group. ParentName is an empty string, and no assembly, form or
     /// buttons are given.
     /// </summary>
@@ -24,15 +67,7 @@
         }
         string IUpAfterLogin.Up()
         {
-            MenuParams m = new MenuParams();
-            m.Name = "样品管理";
-            m.ParentName = "";
-            m.DllName = "";
-            m.NameSpace = "";
-            m.FormName = "";
-            m.CallParams = "";
-            m.MenuButton="";
-            Add(m);
+            Add(SampleManageMenu.GroupEntry(SampleManageMenu.Manage, ""));
             return null;
         }
     }
@@ -48,15 +83,7 @@
         }
         string IUpAfterLogin.Up()
         {
-            MenuParams m = new MenuParams();
-            m.Name = "样品入库";
-            m.ParentName = "样品管理";
-            m.DllName = "ZrSampleManage.dll";
-            m.NameSpace = "ZrSampleManage";
-            m.FormName = "FormInStroage";
-            m.CallParams = "";
-            m.MenuButton = "隐藏,查询,入库,批量扫描入库";
-            Add(m);
+            Add(SampleManageMenu.StockEntry("样品入库", "FormInStroage", "", "隐藏,查询,入库,批量扫描入库"));
             return null;
         }
     }
@@ -73,15 +100,7 @@
         }
         string IUpAfterLogin.Up()
         {
-            MenuParams m = new MenuParams();
-            m.Name = "样品出库";
-            m.ParentName = "样品管理";
-            m.DllName = "ZrSampleManage.dll";
-            m.NameSpace = "ZrSampleManage";
-            m.FormName = "FormStroage";
-            m.CallParams = "0";
-            m.MenuButton = "隐藏,查询,出库,批量扫描出库,修改,退库";
-            Add(m);
+            Add(SampleManageMenu.StockEntry("样品出库", "FormStroage", "0", SampleManageMenu.StroageButtons));
             return null;
         }
     }
@@ -94,15 +113,7 @@
         }
         string IUpAfterLogin.Up()
         {
-            MenuParams m = new MenuParams();
-            m.Name = "样品状态查询";
-            m.ParentName = "样品管理";
-            m.DllName = "ZrSampleManage.dll";
-            m.NameSpace = "ZrSampleManage";
-            m.FormName = "FormStroage";
-            m.CallParams = "1";
-            m.MenuButton = "隐藏,查询,出库,批量扫描出库,修改,退库";
-            Add(m);
+            Add(SampleManageMenu.StockEntry("样品状态查询", "FormStroage", "1", SampleManageMenu.StroageButtons));
             return null;
         }
     }
@@ -118,15 +129,7 @@
         }
         string IUpAfterLogin.Up()
         {
-            MenuParams m = new MenuParams();
-            m.Name = "样品管理设置";
-            m.ParentName = "检测设置";
-            m.DllName = "";
-            m.NameSpace = "";
-            m.FormName = "";
-            m.CallParams = "";
-            m.MenuButton = "";
-            Add(m);
+            Add(SampleManageMenu.GroupEntry(SampleManageMenu.ManageSet, "检测设置"));
             return null;
         }
     }
@@ -139,17 +142,10 @@
         }
         string IUpAfterLogin.Up()
         {
-            MenuParams m = new MenuParams();
-            m.Name = "样品处置提醒设置";
-            m.ParentName = "样品管理设置";
             // This entry takes its form from ObraToSet.dll, not the ObraTo.dll used by the two
             // 样品处置 entries below.
-            m.DllName = "ObraToSet.dll";
-            m.NameSpace = "ObraToSet";
-            m.FormName = "FormSampleDisposalSet";
-            m.CallParams = "";
-            m.MenuButton = "增加,修改,删除";
-            Add(m);
+            Add(SampleManageMenu.FormEntry("样品处置提醒设置", SampleManageMenu.ManageSet,
+                "ObraToSet.dll", "ObraToSet", "FormSampleDisposalSet", "", "增加,修改,删除"));
             return null;
         }
     }
@@ -166,15 +162,7 @@
         }
         string IUpAfterLogin.Up()
         {
-            MenuParams m = new MenuParams();
-            m.Name = "样品处置";
-            m.ParentName = "样品管理";
-            m.DllName = "";
-            m.NameSpace = "";
-            m.FormName = "";
-            m.CallParams = "";
-            m.MenuButton = "";
-            Add(m);
+            Add(SampleManageMenu.GroupEntry(SampleManageMenu.Disposal, SampleManageMenu.Manage));
             return null;
         }
     }
@@ -187,16 +175,9 @@
         }
         string IUpAfterLogin.Up()
         {
-            MenuParams m = new MenuParams();
-            m.Name = "样品留样处置台账";
-            m.ParentName = "样品处置";
-            m.DllName = "ObraTo.dll";
-            m.NameSpace = "ObraTo";
-            m.FormName = "FormSampleDisposalList";
-            m.CallParams = "";
             // MenuButton lists four comma-separated buttons: 隐藏, 查看, 导出 and 处置完毕.
-            m.MenuButton = "隐藏,查看,导出,处置完毕";
-            Add(m);
+            Add(SampleManageMenu.FormEntry("样品留样处置台账", SampleManageMenu.Disposal,
+                "ObraTo.dll", "ObraTo", "FormSampleDisposalList", "", "隐藏,查看,导出,处置完毕"));
             return null;
         }
     }
@@ -209,18 +190,11 @@
         }
         string IUpAfterLogin.Up()
         {
-            MenuParams m = new MenuParams();
-            m.Name = "样品处置提醒";
-            m.ParentName = "样品处置";
-            m.DllName = "ObraTo.dll";
             // This form is in the ObraTo.SmpDisposal.Remind sub-namespace. Its NameSpace therefore
             // differs from the ObraTo used by V2018062613, although the DllName is the same.
-            m.NameSpace = "ObraTo.SmpDisposal.Remind";
-            m.FormName = "FormSmpDisposalRemind";
-            m.CallParams = "";
             // MenuButton is empty here, unlike the four buttons on the ledger entry above.
-            m.MenuButton = "";
-            Add(m);
+            Add(SampleManageMenu.FormEntry("样品处置提醒", SampleManageMenu.Disposal,
+                "ObraTo.dll", "ObraTo.SmpDisposal.Remind", "FormSmpDisposalRemind", "", ""));
             return null;
         }
     }
